The skill panel lets the player press upgrade, one-key upgrade and equip whatever state the selected skill is in. At the top level it still shows a next level and still sends an upgrade request. When the role is below the required level nothing marks the shortfall. Several quick clicks send several identical requests before the first reply comes back.

The buttons should be usable only when their action can succeed, and locked while a request waits for its reply. A lost reply must not lock the panel for good. A top-level skill should show no next level, and an unmet required level should stand out.

Today the three click handlers, OnGradeSkill, OnEquipSkill and OneKeyUpdateSkill, check only that selSkill is not null. Each then builds a CCMD15303 with its type and calls SendDataToServer. Nothing else stops a click. ShowSkillDetail fills the panel but never touches the buttons' state. The only thing it changes about them is the equip label text, whether the equip button is active, and where the upgrade button sits.

So the upgrade button is always clickable. At the top level, GetLevelVo for selSkill.nextLevel returns null. The CD and description labels then go blank, and txtNeedLV and txtNeedGold fall back to "0". Yet txtNextLV still shows the level text followed by "[33cc00]" plus selSkill.nextLevel, which points at a level that has no data. A click still sends type 0 for that skill.

Say next-level data exists with playerLevel 20 and the role is level 15. The panel shows "20" in the usual colour, and the upgrade and one-key buttons both send requests the server can only turn down. Nothing in the window connects the required level to the role's level, even though ShowSkillDetail already reads RoleManager.Instance.roleBaseInfo.level for the one-key gold loop.

The third gap is timing. The panel only changes when the 15303 reply comes in, and nothing records that a request is already on its way. Clicking upgrade three times before the reply sends three upgrade requests. That can spend more than the player meant to spend, because the one-key total shown in txtNeedGold2 is only an estimate.

I want to keep this inside the window's own state. I add four pieces. requestPending is set when a 15303 request leaves. isMaxLevel is true when the next level has no data. needLevelMet is true when the role's level reaches the next level's playerLevel. The fourth is the label's original colour, saved in OnAwake, so the need-level label can go red and then back again.

Two small predicates turn these into decisions. CanUpgrade needs a selection, no pending request, not max level, and the level requirement met. CanEquip needs a selection, no pending request, and a nonzero acttype. UpdateButtonStates copies those answers into UIButton.isEnabled on the three buttons. NGUI's isEnabled turns the collider off, so a disabled button no longer fires its UIEventListener click.

The handlers check the same predicates before sending. That keeps the rule in one place even if a click slips through some other path.

I keep the CCMD15303 construction inside each handler and do not fold it into one sender that takes the type as a parameter. The literals 0, 1 and 3 are assigned straight to cmd_15303.type, and I would rather not guess that field's declared type.

After sending, each handler calls MarkRequestPending. It sets the flag, restarts an Invoke of ClearPendingRequest after REQUEST_TIMEOUT (three seconds), and refreshes the buttons. The 15303 case in OnReceiveServerData cancels that Invoke, clears the flag, and then falls through to its existing refresh. ShowSkillDetail then re-enables whatever fits.

I use a timeout because I cannot be sure every rejected request gets a 15303 reply. Without one, a single lost reply would leave the panel locked until it is reopened. Invoke and CancelInvoke are plain MonoBehaviour calls, and the window already uses Destroy, gameObject and transform as one. I use the string form so the timer can be cancelled by name from the reply path and from OnClose. The 30014 push is not a reply to our request, so it does not clear the flag.

ShowSkillDetail becomes the place that works out the flags. Right after it reads the next-level data it sets isMaxLevel to whether levVO is null. needLevelMet is then either isMaxLevel or the role level being at least levVO.playerLevel. The short-circuit means playerLevel is never read from a null record.

At max level txtNextLV is left empty, which matches the CD and description labels that already go blank in that case. The txtNeedLV text stays exactly as it is, including the "0" fallback. Only its colour changes, to red when the requirement is not met. txtNeedGold and txtNeedGold2 are untouched, so a top-level skill still shows "0" for txtNeedGold and the one-key total still reads as before.

UpdateButtonStates runs at the end of ShowSkillDetail, outside the selSkill check. If SkillManager has no record for the selected item, the old text stays but every button is disabled. The early return for a null selItem also calls it before returning, so an empty list leaves the buttons disabled. I update the comments that said nothing below runs or that ShowSkillDetail returns at once.

HasSelection checks selItem as well as selSkill, and that matters in one case. When an equip reply rebuilds the list, the old items are destroyed, so if the rebuilt list has no item for the selected skill, selItem ends up comparing equal to null through Unity's overload. selSkill, however, can still hold the last record. Without the selItem check, CanEquip could stay true for a skill that is no longer shown.

Passive skills need no special handling. acttype 0 already hides btnEquip and moves btnUpgrd into its place, and CanEquip is false for them anyway. The layout code and the activeSelf result stay the same.

OnClose cancels the timer and clears the flag next to the two existing unregistrations. That way a reply that arrives after closing, or a timer still running, cannot touch a closed window. The header comment and the OnStart comment about the three handlers get extended to describe the new gating.

A test should pin down several things. A skill with no next-level data has btnUpgrd and btnOneKeyUpgrade disabled and an empty txtNextLV, while txtNeedGold still reads "0". With the role below playerLevel, upgrade is disabled and txtNeedLV is red, and both reset once a skill whose requirement is met is selected. After one upgrade click, all three buttons report disabled until a 15303 reply is simulated, and after that the panel shows the next level as today. With no reply, the buttons come back after the timeout. The existing checks on names, level text, descriptions, gold and equip labels should still hold, because none of those strings change.

@@ -5,7 +5,11 @@
  * server-data handler, then builds the list, which auto-selects an item and fills the detail
  * panel. Server replies for 15303 and 30014 refresh the selected item and the detail, and an equip
  * reply rebuilds the whole list. Selection state lives in selItem and selSkill, which every
- * display path reads. OnClose undoes both registrations made in initUI.
+ * display path reads. The three buttons are enabled only while their action can succeed: upgrade
+ * and one-key upgrade need a next level whose required role level is met, equip needs a skill
+ * with a nonzero acttype, and none of them accepts a click while an earlier 15303 request is
+ * still unanswered. OnClose undoes both registrations made in initUI and drops any pending
+ * request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +71,23 @@
         /// </summary>
         private SkillListItem selItem;//选中的技能
         private SkillVo selSkill;//选中的技能id
+        /// <summary>
+        /// Set when a 15303 request goes out and cleared by its reply or, failing that, by
+        /// ClearPendingRequest after REQUEST_TIMEOUT seconds; while set, all three buttons stay
+        /// disabled so repeated clicks cannot send duplicate requests.
+        /// </summary>
+        private bool requestPending = false;//等待服务端回复
+        private const float REQUEST_TIMEOUT = 3f;
+        /// <summary>
+        /// True when SkillManager has no level data for the selected skill's next level.
+        /// </summary>
+        private bool isMaxLevel = false;//技能已满级
+        /// <summary>
+        /// True when the role's level reaches the playerLevel of the selected skill's next level.
+        /// </summary>
+        private bool needLevelMet = false;//满足升级等级
+        private Color needLVColor = Color.white;//需求等级默认颜色
+        private static readonly Color NEED_LV_LACK_COLOR = Color.red;//等级不足颜色
 
         public override void OnAwake()
         {
@@ -86,18 +107,22 @@
             transform.FindChild("Anchor/offset/right/btnUpgrd/labeNxt").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_277");
             transform.FindChild("Anchor/offset/right/btnOneKeyUpgrade/labeNxt").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("UPGREADE_ONE_KEY");
             transform.FindChild("Anchor/offset/left/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_280");
+            // Kept so txtNeedLV can return to its normal color after showing a shortfall.
+            needLVColor = txtNeedLV.color;
             base.OnAwake();
         }
 		public override void OnStart()
 		{
             base.OnStart();
             // initUI must come before ShowSkillDetail, because building the list is what sets
-            // selItem; with no skills selItem stays null and ShowSkillDetail returns at once.
+            // selItem; with no skills selItem stays null and ShowSkillDetail only disables the
+            // buttons before returning.
             initUI();
             SkillManager.Instance.GetEquipSkill();
             ShowSkillDetail();
-            // All three handlers send command 15303 for selSkill and differ only in type: 0
-            // upgrade, 1 one-key upgrade, 3 equip.
+            // All three handlers send command 15303 for selSkill and differ in type: 0 upgrade,
+            // 1 one-key upgrade, 3 equip. Each sends only when its action can succeed and no
+            // earlier request is pending.
             btnEquip.gameObject.AddComponent<UIEventListener>().onClick = OnEquipSkill;
             btnUpgrd.gameObject.AddComponent<UIEventListener>().onClick = OnGradeSkill;
             btnOneKeyUpgrade.gameObject.AddComponent<UIEventListener>().onClick = OneKeyUpdateSkill;
@@ -189,6 +214,10 @@
                 // the sound with id 1139.
                 case 15303:
                     SCMD15010 scmd_15010 = (SCMD15010)data;
+                    // The reply answers the request that locked the buttons; the timeout is no
+                    // longer needed and ShowSkillDetail below enables them again as fitting.
+                    CancelInvoke("ClearPendingRequest");
+                    requestPending = false;
                     if (selItem != null) selItem.ReFresh();
                     if (scmd_15010.type != 3)
                     {
@@ -220,14 +249,15 @@
         /// </summary>
         private void OnGradeSkill(GameObject obj)
         {
-            // Nothing is sent while no skill is selected; the panel changes only when the server
-            // reply arrives, not on the click itself.
-            if (selSkill != null)
+            // Nothing is sent unless an upgrade can succeed (see CanUpgrade); the panel changes
+            // only when the server reply arrives, not on the click itself.
+            if (CanUpgrade())
             {
                 CCMD15303 cmd_15303 = new CCMD15303();
                 cmd_15303.id = selSkill.id;
                 cmd_15303.type = 0;
                 SendDataToServer(15303, cmd_15303);
+                MarkRequestPending();
             }
         }
         /// <summary>
@@ -235,12 +265,13 @@
         /// </summary>
         private void OnEquipSkill(GameObject obj)
         {
-            if (selSkill != null)
+            if (CanEquip())
             {
                 CCMD15303 cmd_15303 = new CCMD15303();
                 cmd_15303.id = selSkill.id;
                 cmd_15303.type = 3;
                 SendDataToServer(15303, cmd_15303);
+                MarkRequestPending();
             }
         }
         /// <summary>
@@ -248,13 +279,66 @@
         /// </summary>
         private void OneKeyUpdateSkill(GameObject obj)
         {
-            if (selSkill != null)
+            if (CanUpgrade())
             {
                 CCMD15303 cmd_15303 = new CCMD15303();
                 cmd_15303.id = selSkill.id;
                 cmd_15303.type = 1;
                 SendDataToServer(15303, cmd_15303);
-            }
+                MarkRequestPending();
+            }
+        }
+        /// <summary>
+        /// 标记请求等待回复
+        /// </summary>
+        private void MarkRequestPending()
+        {
+            // Locks all three buttons until the 15303 reply arrives; if none comes within
+            // REQUEST_TIMEOUT seconds the lock is lifted so the window cannot stay stuck.
+            requestPending = true;
+            CancelInvoke("ClearPendingRequest");
+            Invoke("ClearPendingRequest", REQUEST_TIMEOUT);
+            UpdateButtonStates();
+        }
+        /// <summary>
+        /// 请求超时，解除按钮锁定
+        /// </summary>
+        private void ClearPendingRequest()
+        {
+            requestPending = false;
+            UpdateButtonStates();
+        }
+        /// <summary>
+        /// A skill counts as selected only while its list item still exists; after an equip reply
+        /// destroys the items, selSkill may still hold the last record.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return selItem != null && selSkill != null;
+        }
+        /// <summary>
+        /// 是否可以升级：有下一级数据且人物等级满足需求
+        /// </summary>
+        private bool CanUpgrade()
+        {
+            return HasSelection() && !requestPending && !isMaxLevel && needLevelMet;
+        }
+        /// <summary>
+        /// 是否可以装备：被动技能(acttype为0)不能装备
+        /// </summary>
+        private bool CanEquip()
+        {
+            return HasSelection() && !requestPending && selSkill.acttype != 0;
+        }
+        /// <summary>
+        /// 刷新按钮状态
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            // A disabled UIButton also turns its collider off, so its onClick does not fire.
+            btnUpgrd.isEnabled = CanUpgrade();
+            btnOneKeyUpgrade.isEnabled = CanUpgrade();
+            btnEquip.isEnabled = CanEquip();
         }
         /// <summary>
         /// 选择某一技能
@@ -307,10 +391,15 @@
         /// </summary>
         private void ShowSkillDetail()
         {
-            if (selItem == null) return;
+            if (selItem == null)
+            {
+                // Nothing is selected, so no button has anything to act on.
+                UpdateButtonStates();
+                return;
+            }
             
             // Reading the record back from SkillManager by id shows its current data; if
-            // SkillManager has none, nothing below runs and the previous text stays.
+            // SkillManager has none, the previous text stays and only the buttons are disabled.
             selSkill = SkillManager.Instance.GetPlayerSkillById(selItem.skillVo.id);
             if (selSkill != null)
             {
@@ -324,11 +413,17 @@
                 labNowDes.text = levVO == null ? string.Empty : levVO.deatil;
                 //下一等级技能信息
                 levVO = SkillManager.Instance.GetLevelVo(selSkill, selSkill.nextLevel);
-                txtNextLV.text = LanguageManager.Instance.GetValueByKey("SKILL_WINDOW_LEVEL") + "[33cc00]" + selSkill.nextLevel + "[-]";
+                // Without data for the next level the skill is at its top level: the next-level
+                // section stays blank and upgrading is disabled. Otherwise the required level is
+                // compared with the role's level and shown in red while the role falls short.
+                isMaxLevel = levVO == null;
+                needLevelMet = isMaxLevel || RoleManager.Instance.roleBaseInfo.level >= levVO.playerLevel;
+                txtNextLV.text = isMaxLevel ? string.Empty : LanguageManager.Instance.GetValueByKey("SKILL_WINDOW_LEVEL") + "[33cc00]" + selSkill.nextLevel + "[-]";
                 txtNextCD.text = levVO == null ? string.Empty : LanguageManager.Instance.GetValueByKey("SKILL_WINDOW_CD_TIME")+  "[33cc00]" + levVO.cd + "[-]";
                 labNextDes.text = levVO == null ? string.Empty : levVO.deatil;
                 //需求等级显示
                 txtNeedLV.text = levVO == null ? "0" : levVO.playerLevel.ToString();
+                txtNeedLV.color = needLevelMet ? needLVColor : NEED_LV_LACK_COLOR;
                 //下一级需求金币
                 txtNeedGold.text = levVO == null ? "0" : levVO.gold.ToString();
                 // Need level and gold come from the next-level data, falling back to "0";
@@ -382,9 +477,15 @@
                     needGold.transform.localPosition = new Vector3(150, -423);
                 }
             }
+            // Also runs when SkillManager has no record for the selected item, which disables
+            // every button because there is no skill to act on.
+            UpdateButtonStates();
         }
         public override void OnClose(GameObject button)
         {
+            // A request still waiting for its reply no longer matters once the window closes.
+            CancelInvoke("ClearPendingRequest");
+            requestPending = false;
             // Removes both registrations made in initUI, so the NetManager and DelegateSkill
             // instances stop referencing this closed window.
             NetManager.Instance.OnReceiveServerData -= OnReceiveServerData;
